Before a recording is started, the video consumer reports its status as if the recording had already finished. It shows zero time remaining and full progress, both in the first update from the constructor and on every exposure tick until Start is called. Until Start, the status should show the whole configured duration still to go and no progress. Once recording begins, it should behave exactly as it does today.

The status callback gets two values: a remaining TimeSpan and a progress fraction between 0 and 1. `updateStatus` computes both from `endTime`, and `endTime` stays `DateTime.MinValue` until `Start` sets it. With that sentinel, `endTime.Subtract(DateTime.Now)` is a huge negative span. So `duration` minus it, divided by `duration`, is a huge positive number that `Math.Min` caps at 1. The `endTime > DateTime.Now` test also fails, so the remaining time is zero. The constructor's comment even admits the first update reports zero time left and a fraction of 1. The same thing happens on every `ExposureTimeTick`, because the consumer subscribes to `ExposureTimeEvent` in the constructor, long before `Start`. For a 60 second recording, the caller therefore sees (0 s, 1.0) the whole time it is waiting to start. That looks like a finished capture.

I will treat the unstarted state as its own case. When `endTime` is still `DateTime.MinValue`, the remaining time is `TimeSpan.FromSeconds(duration)` and the progress is 0. I considered testing `running` instead. That flag is guarded by the lock, and `finish` clears it again, so it cannot tell "not yet started" apart from "already finished". `endTime` is only ever MinValue before `Start`, because `Start` and `Stop` both move it to a real time. That makes it the honest marker, and the field's own comment already describes it that way. Keeping the existing arithmetic for the started case means the running behaviour stays exactly as it is.

In the started branch I also read `DateTime.Now` once and use it for both the fraction and the remaining time. Today the clock is read up to three times within one update, so the two values can come from slightly different instants. This does not change any result beyond that skew. For the same 60 s recording with 45 s left, the progress is still (60 − 45) / 60 = 0.25 and the remaining time is 45 s, before and after the change. After `Stop`, `endTime` is now, so the remaining time is 0 and the fraction is 60 / 60 = 1, exactly as before.

One edge case: if `Stop` is called before `Start`, `endTime` becomes a real time. The status then reads as finished until `Start` overwrites `endTime`. That matches what `Stop` means and does not need special handling. Frames are still dropped before `Start`, so nothing else in `DataArrivalV2` depends on this. The constructor comment that describes the first update has to be rewritten, because it would otherwise state the old behaviour.

A test should construct the consumer with a recording callback and a duration of 60. It should assert that the first reported pair is (60 s, 0). It should raise an exposure tick before `Start` and expect the same pair. Then it should call `Start` and check that the reported fraction lies between 0 and 1, with the remaining time at or below 60 s. Finally it should call `Stop` and check that the next update is (0, 1).

@@ -73,8 +73,8 @@
             this.encoder = Encoder.GetEncoderByExtension(fileExtension, StorageService.Instance.VideoSaveDirectory);
             this.scheduler = new EncodingBuffer(this.encoder, bufferChangedCallback, memory);
 
-            // Before Start endTime is MinValue, so this first update reports zero time left and
-            // the fraction clamped to 1.
+            // Before Start endTime is MinValue, so this first update reports the whole duration
+            // as remaining and no progress.
             updateStatus();
         }
 
@@ -131,20 +131,33 @@
 
         private void updateStatus()
         {
-            // Elapsed share of the duration: with 60 s total and 45 s left, (60 - 45) / 60 = 0.25;
-            // below 0 becomes 0 and the call below caps it at 1.
-            var percentage = ((float)(duration - this.endTime.Subtract(DateTime.Now).TotalSeconds)) / duration;
-            if (percentage < 0)
-            {
+            TimeSpan timeRemaining;
+            float percentage;
+            // endTime is only MinValue before Start: the recording has not begun, so the whole
+            // duration is still left and no progress has been made.
+            if (endTime == DateTime.MinValue)
+            {
+                timeRemaining = TimeSpan.FromSeconds(duration);
                 percentage = 0;
             }
-            TimeSpan timeRemaining;
-            if (endTime > DateTime.Now)
-            {
-                timeRemaining = endTime.Subtract(DateTime.Now);
-            }else
-            {
-                timeRemaining = new TimeSpan(0);
+            else
+            {
+                // One clock reading keeps the fraction and the remaining time consistent.
+                var now = DateTime.Now;
+                // Elapsed share of the duration: with 60 s total and 45 s left, (60 - 45) / 60 = 0.25;
+                // below 0 becomes 0 and the call below caps it at 1.
+                percentage = ((float)(duration - this.endTime.Subtract(now).TotalSeconds)) / duration;
+                if (percentage < 0)
+                {
+                    percentage = 0;
+                }
+                if (endTime > now)
+                {
+                    timeRemaining = endTime.Subtract(now);
+                }else
+                {
+                    timeRemaining = new TimeSpan(0);
+                }
             }
 
             this.statusCallback?.Invoke(timeRemaining, Math.Min(percentage, 1));
